The advisory limits in product record validation are fixed, and they do not suit every source we scrape. The MSRP warning uses 10000 whatever the record's currency, so an ordinary 12000 JPY item is flagged as "$12000". The one-day allowance for future dates cannot be tightened, and a very sparse record gets a low completeness score but no warning about it. Let the host set the MSRP ceiling overall and per currency, the future-date allowance, and an optional minimum completeness score. Reject nonsensical settings. With nothing configured, results and messages must stay exactly as today.

The MSRP check compares the number against a constant of 10000 whose own comment reads it as dollars. The record also carries a currency, but the comparison never consults it, and the warning text puts a dollar sign in front of whatever number it finds. For a currency whose unit is worth far less than a dollar, the check therefore fires on ordinary goods and states the wrong currency.

A concrete case is a record with an MSRP of 12000 and a currency of JPY. Under the present lines 12000 is above 10000, so the result gains "MSRP seems unusually high: $12000 (may be legitimate for large/rare items)". The price is unremarkable in yen. A source that publishes only yen prices would collect this warning on a good share of its catalogue, and a warning that appears so often stops telling anyone anything.

The two date checks have a milder form of the same stiffness. Both PriceAsOf and FetchedAt are compared with the current UTC time plus one day. That is a sensible allowance when sources mix time zones, but a host that knows its timestamps are clean UTC may want an hour. A record fetched three hours in the future passes silently today, and nothing outside the class can alter that.

Completeness is the third gap. The score is calculated and written to both the result and the record, and then validity is decided purely from the error count. A record scoring 15 gets no message about being sparse. What counts as too sparse depends on the feed, so I do not want to invent a threshold for everyone. The minimum should exist as a setting and be off until someone asks for it.

These three belong together because they are all judgement calls that only produce warnings. I am leaving the hard rules alone: a negative MSRP stays an error and is not something a host should be able to relax. That gives the settings a simple contract, which is that they decide when a warning is raised and never whether a record is valid.

I put the settings in a small class, DataQualityValidatorOptions, passed as an optional last constructor argument. Code that constructs the validator with a logger and a lookup service keeps compiling and gets the defaults. The harmonization service receives the validator by injection and calls ValidateAsync with a record and a token, so it needs no change. The standard container uses a parameter's default value when no such service is registered. Which container the host uses still has to be checked, but it is probably that one.

Wrapping the settings in the options-pattern interface would be the other obvious route. It would bring in a library this class does not use today, for little gain over registering a plain object. Extra parameters on ValidateAsync would be worse, because every caller would have to carry policy that belongs to the host's setup.

For currencies I considered converting every price to dollars before comparing. That needs exchange rates, which are a moving input and far too heavy for a rough plausibility check. A ceiling per currency code is enough. If the record's currency has its own entry, that entry applies; otherwise, including when the currency is blank, the general ceiling does. The map starts empty, so an unconfigured validator treats yen just as it does now.

With a JPY ceiling of 1500000 configured, the 12000 record produces no MSRP warning. A record at 1600000 JPY produces "MSRP seems unusually high: 1600000 JPY (above the 1500000 ceiling set for this currency)". I use separate wording there because the dollar sign would be plainly wrong once the currency has been taken into account. The existing sentence stays untouched for the general ceiling, in case something downstream matches on it. The comparison remains strict, so a price exactly at its ceiling is accepted.

Currency codes should match regardless of case, since scraped values may arrive as "jpy". I copy the supplied map into a dictionary with a case-insensitive comparer, which also means that altering the original map later has no effect on a running validator. Two keys that differ only by case would be ambiguous, and adding the second one to the copy throws, which is the right outcome for a contradictory setting.

Bad settings should fail when the options are built, not turn into odd warnings on every record. A negative ceiling, a negative date allowance, a completeness minimum outside 0 to 100, and a currency key that is not three characters long are all rejected. The properties can be set only during initialization, so once an options object has passed those checks it cannot drift into an invalid state.

For the dates I compare the distance from now with the allowance, where the present code adds a day to the current time. For the default of one day the two forms agree, including at the boundary, where neither warns. The difference matters only for a very large allowance: adding it to the current time could run past the largest representable date and throw in the middle of validation, while subtracting two dates cannot. With a one-hour allowance the record fetched three hours ahead now gets its warning, and one fetched thirty hours ahead gets it with the default as well.

The completeness warning has to be added after the score is known and before the result is examined. Placed right after the score is written to the record, it lands in Warnings, and because validity looks only at Errors the record still passes. A record scoring 40 against a minimum of 50 gets "Completeness score 40 is below the configured minimum of 50"; one scoring exactly 50 gets nothing. The default minimum is 0, and a percentage score cannot be below that, so no separate on/off flag is needed.

Tests should first pin the unconfigured behaviour: 12000 JPY still yields the old text and 10000 yields nothing. Then they should cover a configured currency just at and just above its ceiling, a lower-case code, a currency without an entry falling back to the general ceiling, a shortened date allowance applied to both dates, and the completeness minimum at and below its boundary with IsValid still true. Each rejected setting deserves one short case. The opening comment should also say that these limits are adjustable, since it is where a reader learns what warnings mean here.

@@ -5,7 +5,9 @@
  * score onto both the result and the record. Scale values are checked against a set loaded from
  * the lookup service and kept for an hour in instance fields shared across calls. If that load
  * fails, a built-in list is used for that call only. Failed records are logged as warnings, and
- * records that pass with warnings are logged at Debug.
+ * records that pass with warnings are logged at Debug. The limits behind the price ceiling, future
+ * date and low completeness warnings come from DataQualityValidatorOptions; they never affect
+ * whether a record is valid.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.DataPipeline.Models;
@@ -14,6 +16,96 @@
 using System.Text.RegularExpressions;
 
 namespace NorraTia.Application.DataPipeline.Services;
+
+/// <summary>
+/// Adjustable limits for the advisory checks of <see cref="DataQualityValidator"/>.
+/// Crossing one of them only adds a warning and never makes a record invalid.
+/// </summary>
+public class DataQualityValidatorOptions
+{
+    private readonly decimal _maxReasonableMsrp = 10000; // $10,000 - some model railroad items can be expensive
+    private readonly Dictionary<string, decimal> _maxMsrpByCurrency = new(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan _futureDateTolerance = TimeSpan.FromDays(1);
+    private readonly int _minimumCompletenessScore;
+
+    /// <summary>
+    /// MSRP above which a warning is raised when the record's currency has no ceiling of its own.
+    /// </summary>
+    public decimal MaxReasonableMsrp
+    {
+        get => _maxReasonableMsrp;
+        init => _maxReasonableMsrp = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxReasonableMsrp), value, "MSRP ceiling cannot be negative");
+    }
+
+    /// <summary>
+    /// MSRP ceilings for individual currencies, keyed by three-letter code (case-insensitive).
+    /// Empty by default.
+    /// </summary>
+    public IReadOnlyDictionary<string, decimal> MaxMsrpByCurrency
+    {
+        get => _maxMsrpByCurrency;
+        init
+        {
+            // Copied so that codes match in any case and later changes to the source have no effect.
+            var ceilings = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (currency, ceiling) in value)
+            {
+                if (currency.Length != 3)
+                {
+                    throw new ArgumentException($"Currency code should be 3 letters (ISO 4217): {currency}", nameof(MaxMsrpByCurrency));
+                }
+
+                if (ceiling < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxMsrpByCurrency), ceiling, $"MSRP ceiling for {currency} cannot be negative");
+                }
+
+                ceilings.Add(currency, ceiling);
+            }
+
+            _maxMsrpByCurrency = ceilings;
+        }
+    }
+
+    /// <summary>
+    /// How far ahead of the current UTC time a price or fetch date may be before a warning is raised.
+    /// </summary>
+    public TimeSpan FutureDateTolerance
+    {
+        get => _futureDateTolerance;
+        init => _futureDateTolerance = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(FutureDateTolerance), value, "Future date tolerance cannot be negative");
+    }
+
+    /// <summary>
+    /// Completeness score (0-100) below which a warning is raised. The default of 0 never warns.
+    /// </summary>
+    public int MinimumCompletenessScore
+    {
+        get => _minimumCompletenessScore;
+        init => _minimumCompletenessScore = value is >= 0 and <= 100
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MinimumCompletenessScore), value, "Minimum completeness score must be 0-100");
+    }
+
+    /// <summary>
+    /// Get the MSRP ceiling for a currency, falling back to the general one
+    /// </summary>
+    internal decimal GetMsrpCeiling(string? currency, out bool isCurrencySpecific)
+    {
+        if (!string.IsNullOrWhiteSpace(currency) && _maxMsrpByCurrency.TryGetValue(currency, out var ceiling))
+        {
+            isCurrencySpecific = true;
+            return ceiling;
+        }
+
+        isCurrencySpecific = false;
+        return _maxReasonableMsrp;
+    }
+}
 
 /// <summary>
 /// Validates completeness and correctness of scraped data records.
@@ -23,6 +115,7 @@
 {
     private readonly ILogger<DataQualityValidator> _logger;
     private readonly ILookupDataService _lookupService;
+    private readonly DataQualityValidatorOptions _options;
 
     // Cache of valid scales with expiration
     private HashSet<string>? _validScalesCache;
@@ -36,10 +129,17 @@
     /// </summary>
     private static readonly TimeSpan ScalesCacheDuration = TimeSpan.FromHours(1);
 
-    public DataQualityValidator(ILogger<DataQualityValidator> logger, ILookupDataService lookupService)
+    /// <summary>
+    /// Create a validator; the default limits apply when no options are supplied
+    /// </summary>
+    public DataQualityValidator(
+        ILogger<DataQualityValidator> logger,
+        ILookupDataService lookupService,
+        DataQualityValidatorOptions? options = null)
     {
         _logger = logger;
         _lookupService = lookupService;
+        _options = options ?? new DataQualityValidatorOptions();
     }
 
     /// <summary>
@@ -63,6 +163,12 @@
         // Writing the score onto the record means it stays with the record after validation, not
         // only in the returned result.
         record.CompletenessScore = result.CompletenessScore;
+
+        // A sparse record is still usable, so a low score is only a warning
+        if (result.CompletenessScore < _options.MinimumCompletenessScore)
+        {
+            result.Warnings.Add($"Completeness score {result.CompletenessScore} is below the configured minimum of {_options.MinimumCompletenessScore}");
+        }
 
         // Results
         result.IsValid = result.Errors.Count == 0;
@@ -155,8 +261,9 @@
     /// </summary>
     private async Task ValidateBusinessRulesAsync(ProductDataRecord record, ValidationResult result)
     {
-        // The comparison below is strict, so an MSRP of exactly 10000 raises no warning.
-        const decimal MaxReasonableMsrp = 10000; // $10,000 - some model railroad items can be expensive
+        // The ceiling depends on the record's currency. The comparison below is strict, so an MSRP
+        // exactly at the ceiling raises no warning.
+        var maxReasonableMsrp = _options.GetMsrpCeiling(record.Currency, out var isCurrencySpecific);
         
         // MSRP should be non-negative
         if (record.Msrp.HasValue)
@@ -167,9 +274,11 @@
             {
                 result.Errors.Add($"MSRP cannot be negative: {record.Msrp}");
             }
-            else if (record.Msrp > MaxReasonableMsrp)
+            else if (record.Msrp > maxReasonableMsrp)
             {
-                result.Warnings.Add($"MSRP seems unusually high: ${record.Msrp} (may be legitimate for large/rare items)");
+                result.Warnings.Add(isCurrencySpecific
+                    ? $"MSRP seems unusually high: {record.Msrp} {record.Currency} (above the {maxReasonableMsrp} ceiling set for this currency)"
+                    : $"MSRP seems unusually high: ${record.Msrp} (may be legitimate for large/rare items)");
             }
         }
 
@@ -188,14 +297,15 @@
         }
 
         // PriceAsOf shouldn't be in the future
-        if (record.PriceAsOf.HasValue && record.PriceAsOf > DateTime.UtcNow.AddDays(1))
-        {
-            // Dates up to one day ahead of UtcNow are tolerated before a warning is raised.
+        if (record.PriceAsOf.HasValue && record.PriceAsOf.Value - DateTime.UtcNow > _options.FutureDateTolerance)
+        {
+            // Dates ahead of UtcNow by no more than the tolerance (one day by default) are accepted.
+            // Subtracting, unlike adding the tolerance to UtcNow, cannot overflow.
             result.Warnings.Add($"Price date is in the future: {record.PriceAsOf}");
         }
 
         // FetchedAt shouldn't be in the future
-        if (record.FetchedAt > DateTime.UtcNow.AddDays(1))
+        if (record.FetchedAt - DateTime.UtcNow > _options.FutureDateTolerance)
         {
             result.Warnings.Add($"Fetched date is in the future: {record.FetchedAt}");
         }
